When the seasonal-cycle chart comes up empty, or its newest line stops moving, nothing recorded explains why. Quotes are dropped silently, a history load that finds nothing or is superseded leaves no trace, and a failure while drawing, plotting a quote or handling a month message gets no log entry here. The one error that is logged names a step that was not running. Make these cases diagnosable: say what happened, for which codes and mode, without flooding the output on every quote. Charting behaviour and the exceptions that surface today must stay the same.

The control has several quiet ways to end up with a chart that looks wrong, and from the outside they look alike. The newest year's line may get no points because there is no selected series, because the quote belongs to another year, because its trade status is rejected, or because one leg of a spread has not arrived. Each of these is a bare return, so someone looking at a still line has nothing to start from.

The history load has the same problem. After the awaited `Task.Run`, a superseded load returns without a word, and a null or empty result resets the chart. The last list in the result is the year that takes live data, and the comment on `_selectLineSeries` says the field is null when that list is empty. That case is the most confusing one: older lines are there, the newest is missing, and live quotes go nowhere.

Failures are worse off. `InitChart` is async void, so an exception in it goes to the synchronization context and never reaches the catch in `InitData`, even though `InitData` is what other controls call to start the chart. The catch in `InitData` looks as though it protects the drawing, but it only covers its own subscription work. An exception in the dispatched quote handler, or in the month message handler, likewise leaves without any entry that says which codes or which message were involved.

The entry that does exist is misleading. The catch in `InitData` writes a text tagged `[OnComponentContentInitialized]`, a different method altogether, and it carries no codes. I retag it `[InitData]` and add the requested parameters plus the stored long and short codes. The stored codes matter because, depending on where the failure falls, they can still be the previous ones, and that tells the reader how far the switch got.

For `InitChart` I keep the public async void signature and move the body into a private method that returns a `Task`. `InitChart` awaits it, logs any exception with the parameters, and rethrows. Wrapping the long body in a try block would reindent all of it for no gain, and logging only inside the worker lambda would miss everything that fails while drawing. The synchronous part up to the first await still runs before control returns to `InitData`, so the order of drawing and subscribing does not move.

I rethrow everywhere I add a catch. Swallowing would be tempting in the quote handler, but it would turn a visible failure into a hidden one and change what the application sees. That is a separate decision. The cost is that a global handler, if there is one, probably records the same exception a second time; the new entry is still the one that has the codes, so I accept the duplication.

For events that are not failures I use `System.Diagnostics.Trace`. The logger call used in this class takes an exception, and making one up just to say that a load returned nothing would fill the error log with things that are not errors. Whether the application attaches a trace listener that writes to a file still has to be checked; without one, the notices reach an attached debugger, which already helps while investigating.

Volume is the main risk, because quotes arrive continuously. A line per dropped quote would bury everything else. So I keep a set of the reasons already reported and write each reason once, formatting the message only when the reason is new. After that, a dropped quote costs one set lookup. The reasons are fixed texts without the code or time in them, which keeps the set small however many quotes come in.

The set is cleared when a load result is accepted, after the superseded check. Clearing it at the start of the load would let a quote dropped while history is still loading use up the notice for a missing series, and the same reason after the draw would then stay silent. With the later reset, the loading phase and the finished chart each get their own notice. All of this runs on the dispatcher, so the set needs no lock.

Take a series named "2024" and a quote dated 2025-01-02. At present the year comparison fails and the handler returns, and the line simply stops at the turn of the year. With the new lines the handler still returns, but the first such quote writes a warning that the years differ, with the series name, the quote's code, time, status and last price, and the chart's parameters. The next thousand such quotes write nothing until a new load is accepted.

Now take spread mode with only the short leg received, at 4800. Today `_longSnapshot` is null, so the method returns and nothing is plotted. It still returns, and the notice says that the long leg is missing. If the long leg then arrives with a last price of 0, the point is skipped again and a separate notice names the zero price, because that is a different reason with a different remedy. The conditions themselves are untouched; the new lines only pick the text.

For the load I write one notice per completed call, before the superseded check: the number of year lists, the total points, the points in the newest list, whether the result was superseded, the elapsed milliseconds, and the parameters. A null result gives zero for all three counts. A result with three lists of 240, 242 and 0 points gives 3, 482 and 0, and that last zero explains the missing live line at a glance. Separate messages in each branch would say the same thing in more places.

The month message follows the same wrapper pattern as `InitChart`. For the value "13" the existing comment says `DateTime.Parse` throws, and it still does; the difference is an error entry that holds the value, the sender id and the parameters. A null value still returns quietly. The describing helpers accept null, because a theme message may arrive before any parameters are set, and because a null quote with no selected series returns harmlessly today and must go on doing so.

A test should pin down both halves. With a trace listener attached, repeated quotes from a wrong year should yield one warning and no appended point, and an accepted reload should allow one more. A load with an empty last list should report zero newest points. A failing load and a "13" message should each produce an entry and still surface the original exception. One thing I would confirm alongside is how `QuoteCode` compares with null, since the helper relies on the same kind of comparison the class already makes.

@@ -50,6 +50,12 @@
         /// </summary>
         private Standard _selectLineSeries;
         /// <summary>
+        /// Reasons for dropping a live quote that were already traced since the last accepted
+        /// history load. Quotes arrive continuously, so each reason is written only once. It is
+        /// used on the dispatcher thread only.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<string> _reportedSkips = new System.Collections.Generic.HashSet<string>();
+        /// <summary>
         /// Codes currently subscribed. InitData compares them with the new parameters to decide
         /// what to unsubscribe, and Dispose uses them to release subscriptions.
         /// </summary>
@@ -115,14 +121,24 @@
             // chart is only touched on its owning thread.
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                // The series name is the year of its last history point. For example, a series
-                // named "2024" accepts only snapshots dated in 2024; a 2025 snapshot is dropped
-                // until the chart is rebuilt.
-                if (_selectLineSeries is null || _selectLineSeries.Name != data.DataTime.Year.ToString())
-                {
-                    return;
-                }
-                this.SetSeasonalCycleTargetChartSeriesValue(data);
+                try
+                {
+                    // The series name is the year of its last history point. For example, a series
+                    // named "2024" accepts only snapshots dated in 2024; a 2025 snapshot is dropped
+                    // until the chart is rebuilt.
+                    if (_selectLineSeries is null || _selectLineSeries.Name != data.DataTime.Year.ToString())
+                    {
+                        TraceSkippedQuote(_selectLineSeries is null ? "没有可更新的年份曲线" : "行情年份与曲线年份不一致", data);
+                        return;
+                    }
+                    this.SetSeasonalCycleTargetChartSeriesValue(data);
+                }
+                catch (Exception ex)
+                {
+                    // Only adds the context. The exception still reaches the dispatcher.
+                    QuoteAdapterLogger.Logger.LogException(ex, "[QuoteAdapter_OnPublished]绘制实时行情出现异常: " + DescribeQuote(data) + "; " + DescribeParam(_param), HSLogLevel.Error);
+                    throw;
+                }
             }), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
         }
 
@@ -137,6 +153,7 @@
             // updated, so they never replace a cached price.
             if (snapshot is null || snapshot.TradeStatus == TradeStatus.NoTrade || snapshot.TradeStatus == TradeStatus.Unknow)
             {
+                TraceSkippedQuote("行情无成交或状态未知", snapshot);
                 return;
             }
 
@@ -165,6 +182,18 @@
                 // also skips the point.
                 if (_longSnapshot == null || _shortSnapshot == null || Decimal.Zero == _longSnapshot.LastPrice)
                 {
+                    // Each cause gets its own text, so that a missing leg and a zero price are
+                    // reported separately.
+                    string reason = "多头最新价为0";
+                    if (_longSnapshot == null)
+                    {
+                        reason = "尚未收到多头行情";
+                    }
+                    else if (_shortSnapshot == null)
+                    {
+                        reason = "尚未收到空头行情";
+                    }
+                    TraceSkippedQuote(reason, snapshot);
                     return;
                 }
                 if (_param.DataType == SeasonalCycleDataType.VaritetySpread)
@@ -311,7 +340,9 @@
             {
                 // Errors are logged and swallowed. If an unsubscribe throws, the stored codes stay
                 // unchanged and InitChart is not called.
-                QuoteAdapterLogger.Logger.LogException(ex, "[OnComponentContentInitialized]界面上的数据处理出现异常", HSLogLevel.Error);
+                // The stored codes show how far the switch to the new parameters got.
+                string stored = string.Format("; stored long={0}, short={1}", DescribeCode(_longCode), DescribeCode(_shortCode));
+                QuoteAdapterLogger.Logger.LogException(ex, "[InitData]更新参数和行情订阅时出现异常: " + DescribeParam(param) + stored, HSLogLevel.Error);
             }
         }
 
@@ -320,6 +351,24 @@
         /// theme changes.
         /// </summary>
         public async void InitChart(SeasonalCycleParamsModel param)
+        {
+            try
+            {
+                await RebuildChartAsync(param);
+            }
+            catch (Exception ex)
+            {
+                // An async void method hands its exception to the dispatcher, past any catch in
+                // the caller, so it is logged here and then rethrown unchanged.
+                QuoteAdapterLogger.Logger.LogException(ex, "[InitChart]加载历史数据或绘制图表出现异常: " + DescribeParam(param), HSLogLevel.Error);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of InitChart, which awaits it and logs its failures.
+        /// </summary>
+        private async Task RebuildChartAsync(SeasonalCycleParamsModel param)
         {
             TargetChart.HideStatistic();
 
@@ -330,6 +379,7 @@
             _cancellationTokenSource = new CancellationTokenSource();
             var token = _cancellationTokenSource.Token;
 
+            var loadWatch = System.Diagnostics.Stopwatch.StartNew();
             //获取历史数据
             var data = await Task.Run(() =>
             {
@@ -337,12 +387,22 @@
                 // loop below treats the last list as the year that receives live data.
                 return SeasonalCycleHelper.GetMakeUpDataListByYear(param, QUABERIX.Common.Models.KLinePeriod.Day);
             });
+            // One notice per load. It tells apart a superseded load, a load without data, and a
+            // load whose newest year is empty.
+            int yearCount = data == null ? 0 : data.Count;
+            int pointCount = yearCount == 0 ? 0 : data.Sum(year => year.Count);
+            int newestPointCount = yearCount == 0 ? 0 : data[yearCount - 1].Count;
+            System.Diagnostics.Trace.TraceInformation(
+                "[InitChart]历史数据加载完成: years={0}, points={1}, newestYearPoints={2}, superseded={3}, elapsed={4}ms; {5}",
+                yearCount, pointCount, newestPointCount, token.IsCancellationRequested, loadWatch.ElapsedMilliseconds, DescribeParam(param));
             // Execution resumes on the UI thread here, so a stale result is discarded before any
             // chart property is touched.
             if (token.IsCancellationRequested)
             {
                 return;
             }
+            // From here on the chart shows a new result, so dropped quotes are reported afresh.
+            _reportedSkips.Clear();
 
             // A null or empty result resets the chart. Dropping the panel reference makes the next
             // successful draw add a fresh panel.
@@ -546,6 +606,23 @@
         /// </summary>
         public void MsgHandle(string value, string srcHandleID = null)
         {
+            try
+            {
+                ZoomToMonth(value);
+            }
+            catch (Exception ex)
+            {
+                // Only adds the context. The sender of the message sees the same exception.
+                QuoteAdapterLogger.Logger.LogException(ex, string.Format("[MsgHandle]处理月份消息出现异常: value={0}, source={1}; {2}", value, srcHandleID, DescribeParam(_param)), HSLogLevel.Error);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of the string MsgHandle, which logs its failures.
+        /// </summary>
+        private void ZoomToMonth(string value)
+        {
             if (value == null)
             {
                 return;
@@ -607,6 +684,48 @@
         #endregion
 
 
+
+        #region 诊断信息
+        /// <summary>
+        /// Traces why a live quote was not plotted. The reason must be a fixed text, because it is
+        /// also the key that keeps repeated quotes from writing the same notice again.
+        /// </summary>
+        private void TraceSkippedQuote(string reason, QuoteSnapshot snapshot)
+        {
+            if (!_reportedSkips.Add(reason))
+            {
+                return;
+            }
+            System.Diagnostics.Trace.TraceWarning(
+                "[QuoteAdapter_OnPublished]行情未绘制: {0}; series={1}, {2}; {3}",
+                reason, _selectLineSeries?.Name ?? "none", DescribeQuote(snapshot), DescribeParam(_param));
+        }
+
+        private static string DescribeQuote(QuoteSnapshot snapshot)
+        {
+            if (snapshot is null)
+            {
+                return "quote=none";
+            }
+            return string.Format("quote={0}.{1}, time={2:yyyy-MM-dd HH:mm:ss}, status={3}, last={4}",
+                snapshot.ProdCode, snapshot.MarketCode, snapshot.DataTime, snapshot.TradeStatus, snapshot.LastPrice);
+        }
+
+        private static string DescribeParam(SeasonalCycleParamsModel param)
+        {
+            if (param == null)
+            {
+                return "param=none";
+            }
+            return string.Format("dataType={0}, monthType={1}, long={2}, short={3}",
+                param.DataType, param.MonthType, DescribeCode(param.LongStock), DescribeCode(param.ShortStock));
+        }
+
+        private static string DescribeCode(QuoteCode code)
+        {
+            return code == null ? "none" : string.Format("{0}.{1}", code.ProdCode, code.MarketCode);
+        }
+        #endregion
 
         #region 控件Dispose时发生
         /// <summary>
